Switching presets with ChangeCameraByName snaps the camera straight to the new distance. Going from a close preset to a far one, for example 8 to 14 units, makes the view jump in one frame. Height and yaw already ease through their damping settings. I'd like an optional setting that eases the follow distance the same way. It should be off by default so existing rigs behave exactly as they do now.

UpdateCamera handles height and yaw differently from distance. The wanted height goes through Mathf.Lerp with heightDamping, and the wanted yaw goes through Mathf.LerpAngle with rotationDamping. Both converge over several frames. The distance has no such step: the rig is placed at `currentRotation * Vector3.forward * distance * distanceScale` behind the target on every call. ChangeCameraByName writes the preset's distance straight into the field, so the back-off jumps on the next frame. Changes to distanceScale jump the same way. The boat controller cycles through presets by name, and the win and overview views switch presets too. Each of those switches pops the camera in or out while the height is still easing. That looks inconsistent.

I want to keep `distance` meaning the target value that presets write. ChangeCameraByName and FadeChange both assign it, so it cannot become a running value without breaking them. Instead I will add a serialized `distanceDamping` next to `angleOffset`, plus a private `currentDistance` that UpdateCamera eases toward `distance * distanceScale`. A default of 0 means snap, which is exactly today's result. I am not adding damping to SmoothFollowData because that would add a field to every preset and to both copy blocks. A single rig-level option is enough to remove the jump.

For the time step, `ignoreTimedeltaTime` snaps the distance just as it snaps height and yaw. That call path is used for an overview that rotates `angleOffset` by hand and expects an immediate result. When `ignoreTimeScale` is set, I use Time.unscaledDeltaTime, the same as the anchor lerp in that branch. The win view calls UpdateCamera(false, true), probably while time is scaled down, and a distance eased with Time.deltaTime would stall there. The first call after the rig acquires a target has no previous distance, so a `hasCurrentDistance` flag makes that call snap rather than ease from zero. A damping value large enough to push `distanceDamping * dt` past 1 simply snaps, because Mathf.Lerp clamps its factor.

Take Camera1 (distance 8) switching to Camera2 (distance 14), with distanceScale 1 and deltaTime 1/60. Today the rig sits 14 units back on the next frame. With distanceDamping 2, the first frame gives 8 + 6 × 2/60 = 8.2, and the distance then closes about a thirtieth of the remaining gap each frame. With distanceDamping 0, the first condition holds and currentDistance is 14 at once, the same as now. The wall linecast runs after positioning, from the target to `transform.position + positionOffset`, so it tests the eased position. That is the position actually rendered.

The comment above the placement line describes `distance * distanceScale` as the back-off, which would become inaccurate, so I will reword it to describe currentDistance and keep the 10 × 1 example for the undamped case. A test should cover four things. Damping 0 reproduces the old position exactly. A positive damping moves the rig monotonically toward the new distance after ChangeCameraByName. The first update snaps. The ignoreTimedeltaTime path always snaps.

@@ -54,6 +54,15 @@
   [SerializeField]
   public float angleOffset = 0;
 
+  /// <summary>
+  /// How fast the follow distance eases toward distance * distanceScale after a change; 0 snaps at once.
+  /// </summary>
+  [SerializeField]
+  public float distanceDamping = 0;
+
+  private float currentDistance;
+  private bool hasCurrentDistance;
+
   public Vector3 positionOffset;
   public Vector3 rotationOffset;
 
@@ -218,10 +227,19 @@
     
     var currentRotation = Quaternion.Euler(0f, currentRotationAngle, 0f);
 
+    var wantedDistance = distance * distanceScale;
+    if (ignoreTimedeltaTime || distanceDamping <= 0 || !hasCurrentDistance)
+      currentDistance = wantedDistance;
+    else if (ignoreTimeScale)
+      currentDistance = Mathf.Lerp(currentDistance, wantedDistance, distanceDamping * Time.unscaledDeltaTime);
+    else
+      currentDistance = Mathf.Lerp(currentDistance, wantedDistance, distanceDamping * Time.deltaTime);
+    hasCurrentDistance = true;
+
     transform.position = target.position;
-    // Places the rig distance * distanceScale behind the target along the yaw, e.g. 10 * 1 at yaw
-    // 0 is 10 units along -Z.
-    transform.position -= currentRotation * Vector3.forward * distance * distanceScale;   
+    // Places the rig currentDistance behind the target along the yaw; without damping that is
+    // distance * distanceScale, e.g. 10 * 1 at yaw 0 is 10 units along -Z.
+    transform.position -= currentRotation * Vector3.forward * currentDistance;
     // Height is set after the offset so it comes from the damped height alone.
     transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 	transform.LookAt (target);
